Both inversion routines, `ComputeInverse` and `InverseMod3`, only work if the caller hands them scratch objects that are already zero. Reusing the same scratch for a second inversion can silently produce a wrong inverse, with no exception. Both routines should return the correct result whatever the scratch objects held before. The two routines also carry identical copies of the shifting and swapping code, so any correction there has to be made twice; that shared part should exist once. Signatures, and the results for callers that already pass zeroed scratch, must stay as they are.

`ComputeInverse` and `InverseMod3` both take four caller-owned scratch objects named f, g, c and b. At the start each routine sets `b.Coefficients[0]` to 1 and fills f with ones, and then it starts building g from `source`. Nothing writes to c before the main loop, and nothing writes to b beyond index 0. The summaries of both methods admit this: c and the rest of b must be zero on entry.

That precondition is easy to break, because the routines themselves leave c and b dirty. Every step shifts c up, may exchange c with b, and then folds c into b. After one inversion both objects therefore normally hold non-zero values, and a caller that keeps its scratch for a second inversion violates the contract without doing anything that looks wrong. No exception follows, only a wrong polynomial.

A small case shows it. I take three coefficients, so the loop runs 2*(3-1)-1 = 3 steps. The first binary inversion has source [1, 0, 0], the constant 1, and starts from clean scratch. It returns [1, 0, 0], which is right, and it leaves c as [0, 1, 0] and b as [1, 1, 0].

Now the same scratch goes into an inversion of [0, 1, 0], which is x. Under the present lines b[0] is set to 1 again, but b[1] is still 1 and c[1] is still 1. After the three steps c is [1, 0, 0], and reading it reversed gives [0, 1, 0]. That claims x is its own inverse, yet x times x is x squared, which equals x + 1 modulo x squared + x + 1 over the binary field.

With c and b properly initialised, the same source ends with c as [1, 1, 0], and the result is [1, 1, 0], meaning 1 + x. Multiplying by x gives x + x squared, which reduces to 1, so this is the correct inverse. The only difference between the two runs is what the scratch held on entry.

The smallest remedy would be to clear the scratch at each call. `Packed13BitCodec` passes `work1` to `work4` to both routines, and other subclasses probably do something similar, so that would spread one requirement over several files and leave the trap open for the next caller. The routine knows which starting values its algorithm needs, so the routine should establish them.

I therefore want one helper, `PrepareScratch`, that writes every entry of f, c and b up to `count`: ones in f, zeros in c and b, and then a 1 in `b.Coefficients[0]`. It leaves g alone, because g is derived from `source` and the derivation differs: the binary routine XORs bits while the ternary one reduces modulo 3. The loop right after the preparation fills g at indices 0 to `count - 2`. I still have to confirm that the entry at `count - 1` is set before the steps begin.

While I am in these two methods, the duplication is hard to ignore. The shift of c, the computation of `swap`, the update of `delta`, the masked exchange of f with g and of c with b, and the closing shift of g are the same statements in both. Adding a third shared piece at the top, while leaving those pasted twice, would make the file worse. So the common steps move into `ShiftUp`, `ShiftDown` and `SwapStep`.

I do not want to go further and merge the two routines into one parameterised by modulus. Their elimination loops really differ: the binary one uses XOR and AND with `selector`, and the ternary one adds `factor` times the other operand and reduces modulo 3. A common version would need a delegate or a branch inside the innermost loop, and it would hide the arithmetic that makes each routine distinct. Those loops stay where they are.

Order matters inside a step. `selector` and `factor` are computed from g and f before the exchange, and although the product of g[0] and f[0] is the same on either side of it, those lines stay ahead of the `SwapStep` call. Inside `SwapStep` the mask has to be derived from the old `delta` before `delta` changes. The method returns the new value, negated when the mask is set and incremented in every case. With `delta` 1 and g[0] equal to 1, the mask is -1 and the returned value is 0; with g[0] equal to 0 the mask is 0 and the returned value is 2.

The exchange itself keeps its present form, with XOR under a mask and no branch on the coefficients. The summary of `ComputeInverse` states that swaps are done by XOR masks rather than branches, and I want that sentence to remain true. The number of steps and the number of coefficients visited in each step also do not change. The only extra work is clearing c and b once per call, which is small beside loops that run over all coefficients in every step.

For callers that already pass zeroed scratch, clearing c and b writes the values that are already there, so every later step sees the same operands and the result is identical. There is one aliasing question, because c and b are now cleared before `source` is read. A caller could not usefully pass `source` as c or b before either, since c had to be zero and b zero apart from its first entry. No valid call is lost.

Three comments need to follow the code. Both method summaries must stop demanding zeroed scratch and say that any content is acceptable on entry. The summary of `ExtractSignBit` says the inversion loops pass it negated values; after the change that call sits in `SwapStep`, so the sentence should name it. The helpers can be private and static, since they work only on the objects passed to them and nothing outside this class needs them.

A test should run each inversion twice with the same four scratch objects and compare the second result with one obtained from fresh objects. The pair above, [1, 0, 0] followed by [0, 1, 0], is a good binary case because the present code gets it wrong, whereas repeating [0, 1, 0] twice happens to give the right answer even with dirty scratch. For both routines I would also fill the scratch with 65535 beforehand, and check that zeroed scratch still gives the same output as today.

@@ -30,12 +30,76 @@
         /// <summary>
         /// Returns -1 (all bits set) when both arguments are negative and 0 otherwise. The int AND
         /// keeps the sign only if both signs are set, and because the values fit in a short,
-        /// shifting by 15 spreads that sign. The inversion loops pass negated values, so the mask
+        /// shifting by 15 spreads that sign. SwapStep passes negated values, so the mask
         /// is -1 exactly when delta is positive and g's low coefficient is non-zero.
         /// </summary>
         internal static short ExtractSignBit(short first, short second)
         {
             return (short)((int)(first & second) >> 15);
+        }
+
+        /// <summary>
+        /// Gives f, c and b their starting values for an inversion, whatever they held before: f is
+        /// all ones, c is zero and b is the constant 1. g is not touched, since each inversion
+        /// derives it from its source in its own way.
+        /// </summary>
+        private static void PrepareScratch(BitPackerBase f, BitPackerBase c, BitPackerBase b, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                f.Coefficients[k] = 1;
+                c.Coefficients[k] = 0;
+                b.Coefficients[k] = 0;
+            }
+            b.Coefficients[0] = 1;
+        }
+
+        /// <summary>
+        /// Multiplies target by x: every coefficient moves up one place, the highest one is dropped
+        /// and the lowest becomes 0.
+        /// </summary>
+        private static void ShiftUp(BitPackerBase target, int count)
+        {
+            for (int k = count - 1; k > 0; k--)
+            {
+                target.Coefficients[k] = target.Coefficients[k - 1];
+            }
+            target.Coefficients[0] = 0;
+        }
+
+        /// <summary>
+        /// Divides target by x: every coefficient moves down one place, the lowest one is dropped
+        /// and the highest becomes 0.
+        /// </summary>
+        private static void ShiftDown(BitPackerBase target, int count)
+        {
+            for (int k = 0; k < count - 1; k++)
+            {
+                target.Coefficients[k] = target.Coefficients[k + 1];
+            }
+            target.Coefficients[count - 1] = 0;
+        }
+
+        /// <summary>
+        /// Exchanges f with g and c with b when delta is positive and g's low coefficient is
+        /// non-zero, using an XOR mask instead of a branch. Returns the balance counter for the
+        /// next step: delta, negated if the exchange took place, plus 1. For example, delta = 1
+        /// gives 0 after an exchange and 2 without one.
+        /// </summary>
+        private static short SwapStep(short delta, BitPackerBase f, BitPackerBase g, BitPackerBase c, BitPackerBase b, int count)
+        {
+            short swap = BitPackerBase.ExtractSignBit((short)(-delta), (short)(-g.Coefficients[0]));
+            for (int k = 0; k < count; k++)
+            {
+                short temp = (short)((int)swap & ((int)f.Coefficients[k] ^ (int)g.Coefficients[k]));
+                f.Coefficients[k] ^= (ushort)temp;
+                g.Coefficients[k] ^= (ushort)temp;
+                temp = (short)((int)swap & ((int)c.Coefficients[k] ^ (int)b.Coefficients[k]));
+                c.Coefficients[k] ^= (ushort)temp;
+                b.Coefficients[k] ^= (ushort)temp;
+            }
+            delta = (short)((int)delta ^ ((int)swap & (int)(delta ^ -delta)));
+            return (short)(delta + 1);
         }
 
         /// <summary>
@@ -249,18 +313,14 @@
         /// <summary>
         /// Binary inversion by a fixed count of 2*(n-1)-1 steps for n coefficients, with every swap
         /// done by XOR masks rather than branches. f starts as all ones, g as the low bits of
-        /// source (with its last coefficient XORed in) in reversed order, and b as 1. c and the
-        /// rest of b are not cleared here, so they must be zero on entry. The answer is read from
-        /// c, reversed, into all but the last coefficient, which is set to 0.
+        /// source (with its last coefficient XORed in) in reversed order, b as 1 and c as 0. All
+        /// four scratch objects are set up here, so they may hold anything on entry. The answer is
+        /// read from c, reversed, into all but the last coefficient, which is set to 0.
         /// </summary>
         internal void ComputeInverse(BitPackerBase source, BitPackerBase f, BitPackerBase g, BitPackerBase c, BitPackerBase b)
         {
             int count = this.Coefficients.Length;
-            b.Coefficients[0] = 1;
-            for (int j = 0; j < count; j++)
-            {
-                f.Coefficients[j] = 1;
-            }
+            BitPackerBase.PrepareScratch(f, c, b, count);
             for (int j = 0; j < count - 1; j++)
             {
                 g.Coefficients[count - 2 - j] = (ushort)((source.Coefficients[j] ^ source.Coefficients[count - 1]) & 1);
@@ -273,39 +333,20 @@
             {
                 // Multiplies c by x each step (shifts it up one place), while g is divided by x at
                 // the end of the step.
-                for (int k = count - 1; k > 0; k--)
-                {
-                    c.Coefficients[k] = c.Coefficients[k - 1];
-                }
-                c.Coefficients[0] = 0;
+                BitPackerBase.ShiftUp(c, count);
                 // Taken before the swap; g[0] & f[0] is the same either way. When it is 1, f is
                 // XORed into g, which clears g's low coefficient before g is shifted down.
                 short selector = (short)((int)g.Coefficients[0] & (int)f.Coefficients[0]);
-                short swap = BitPackerBase.ExtractSignBit((short)(-delta), (short)(-g.Coefficients[0]));
-                delta = (short)((int)delta ^ ((int)swap & (int)(delta ^ -delta)));
-                delta += 1;
+                delta = BitPackerBase.SwapStep(delta, f, g, c, b, count);
                 for (int k = 0; k < count; k++)
                 {
-                    short temp = (short)((int)swap & ((int)f.Coefficients[k] ^ (int)g.Coefficients[k]));
-                    f.Coefficients[k] ^= (ushort)temp;
-                    g.Coefficients[k] ^= (ushort)temp;
-                    temp = (short)((int)swap & ((int)c.Coefficients[k] ^ (int)b.Coefficients[k]));
-                    c.Coefficients[k] ^= (ushort)temp;
-                    b.Coefficients[k] ^= (ushort)temp;
+                    g.Coefficients[k] = (ushort)((int)g.Coefficients[k] ^ (int)selector & (int)f.Coefficients[k]);
                 }
                 for (int k = 0; k < count; k++)
                 {
-                    g.Coefficients[k] = (ushort)((int)g.Coefficients[k] ^ (int)selector & (int)f.Coefficients[k]);
-                }
-                for (int k = 0; k < count; k++)
-                {
                     b.Coefficients[k] = (ushort)((int)b.Coefficients[k] ^ (int)selector & (int)c.Coefficients[k]);
                 }
-                for (int k = 0; k < count - 1; k++)
-                {
-                    g.Coefficients[k] = g.Coefficients[k + 1];
-                }
-                g.Coefficients[count - 1] = 0;
+                BitPackerBase.ShiftDown(g, count);
             }
             for (int j = 0; j < count - 1; j++)
             {
@@ -360,17 +401,13 @@
         /// Same step structure as ComputeInverse but mod 3. g starts as source minus its last
         /// coefficient mod 3, reversed. Each step g gains factor*f with factor = 2*g[0]*f[0] mod 3,
         /// which cancels g's low coefficient when f[0] is non-zero. At the end c is scaled by f[0]
-        /// and written back reversed, last coefficient 0. c and b other than b[0] must start at
-        /// zero.
+        /// and written back reversed, last coefficient 0. As there, the scratch objects may hold
+        /// anything on entry.
         /// </summary>
         internal void InverseMod3(BitPackerBase source, BitPackerBase f, BitPackerBase g, BitPackerBase c, BitPackerBase b)
         {
             int count = this.Coefficients.Length;
-            b.Coefficients[0] = 1;
-            for (int j = 0; j < count; j++)
-            {
-                f.Coefficients[j] = 1;
-            }
+            BitPackerBase.PrepareScratch(f, c, b, count);
             for (int j = 0; j < count - 1; j++)
             {
                 g.Coefficients[count - 2 - j] = BitPackerBase.ReduceMod3((ushort)((source.Coefficients[j] & 3) + 2 * (source.Coefficients[count - 1] & 3)));
@@ -379,37 +416,18 @@
             short delta = 1;
             for (int j = 0; j < 2 * (count - 1) - 1; j++)
             {
-                for (int k = count - 1; k > 0; k--)
-                {
-                    c.Coefficients[k] = c.Coefficients[k - 1];
-                }
-                c.Coefficients[0] = 0;
+                BitPackerBase.ShiftUp(c, count);
                 short factor = BitPackerBase.ReduceMod3Byte((byte)(2 * (int)g.Coefficients[0] * (int)f.Coefficients[0]));
-                short swap = BitPackerBase.ExtractSignBit((short)(-delta), (short)(-g.Coefficients[0]));
-                delta = (short)((int)delta ^ ((int)swap & (int)(delta ^ -delta)));
-                delta += 1;
+                delta = BitPackerBase.SwapStep(delta, f, g, c, b, count);
                 for (int k = 0; k < count; k++)
                 {
-                    short temp = (short)((int)swap & ((int)f.Coefficients[k] ^ (int)g.Coefficients[k]));
-                    f.Coefficients[k] ^= (ushort)temp;
-                    g.Coefficients[k] ^= (ushort)temp;
-                    temp = (short)((int)swap & ((int)c.Coefficients[k] ^ (int)b.Coefficients[k]));
-                    c.Coefficients[k] ^= (ushort)temp;
-                    b.Coefficients[k] ^= (ushort)temp;
+                    g.Coefficients[k] = BitPackerBase.ReduceMod3Byte((byte)((int)g.Coefficients[k] + (int)factor * (int)f.Coefficients[k]));
                 }
                 for (int k = 0; k < count; k++)
                 {
-                    g.Coefficients[k] = BitPackerBase.ReduceMod3Byte((byte)((int)g.Coefficients[k] + (int)factor * (int)f.Coefficients[k]));
-                }
-                for (int k = 0; k < count; k++)
-                {
                     b.Coefficients[k] = BitPackerBase.ReduceMod3Byte((byte)((int)b.Coefficients[k] + (int)factor * (int)c.Coefficients[k]));
                 }
-                for (int k = 0; k < count - 1; k++)
-                {
-                    g.Coefficients[k] = g.Coefficients[k + 1];
-                }
-                g.Coefficients[count - 1] = 0;
+                BitPackerBase.ShiftDown(g, count);
             }
             // Since 1*1 and 2*2 are both 1 mod 3, a non-zero f[0] is its own inverse, so
             // multiplying by it normalises the result.
